Raising the start of an atomic Action allows progress to be shown, but says nothing of the title to monitor it under. Callers must make a separate, correctly ordered announcement for that. Let them start an atomic Action and give its progress title in one call, leaving existing calls unchanged.

The three-argument way of starting an atomic Action builds its StartAtomicActionEventArgs with a final true, so subscribers learn that progress may be shown. It carries a name and a description but no progress title. The title goes out separately through RaiseAllowAtomicProgressEvent, which the page's layout properties already call with texts such as "Change layout engine". Whoever wants both has to repeat the transaction ID and keep the order right by hand: start first, then allow progress. Nothing in the start call hints at that second step.

I add an overload of RaiseStartAtomicActionEvent that takes a progressTitle string as its fourth argument. It delegates to the two existing raising functions instead of building event args itself, so subscribers to either event need no new type or handler. Putting the title into the start event args would mean changing a class used by every handler, and raising progress from the three-argument form would send an extra event to callers who never asked for one. The canShowProgress value is fixed at true, since supplying a title while forbidding progress makes no sense.

Take an ID with "Change layout style" and "Change the page layout style". Today the three-argument call raises StartAtomicAction with those texts and true, and no title is announced. That stays so. With "Laying out page" as a fourth argument, the same start is raised first, and then progress is allowed for the same ID under "Laying out page". A bool in fourth position still picks the existing form, because a bool does not convert to string. If a start handler throws, the progress call is never reached, which is right for an Action that did not begin. A null title is passed on as it is.

The comment in the three-argument form points to "the four-argument form" for turning progress off. With two such forms that becomes ambiguous, so it has to name canShowProgress instead. A test should subscribe to both events and pin down their order, the shared ID and the title, and check that the three-argument call still raises only the start.

@@ -159,8 +159,8 @@
 		{
 			if (StartAtomicAction != null)
 			{
-				// This overload always allows progress to be shown; use the four-argument form to
-				// turn it off.
+				// This overload always allows progress to be shown; use the overload that takes
+				// canShowProgress to turn it off.
 				StartAtomicActionEventArgs args = new StartAtomicActionEventArgs(instanceId, name, description, true);
 				StartAtomicAction(null, args);
 			}
@@ -183,6 +183,21 @@
 		}
 
 		/// <summary>
+		/// This function is used internally to raise the StartAtomicActionEvent, followed by the AllowAtomicProgressEvent
+		/// for the same transaction, from the internal Action subsystem IDE.
+		/// </summary>
+		/// <param name="instanceId">The transaction ID these events are being raised for.</param>
+		/// <param name="name">The name of the Action to come.</param>
+		/// <param name="description">The description of the Action to come.</param>
+		/// <param name="progressTitle">The title under which threads are allowed to monitor progress of the Action.</param>
+		public static void RaiseStartAtomicActionEvent(System.Guid instanceId, string name, string description, string progressTitle)
+		{
+			// The Action has to be started before its progress can be monitored.
+			RaiseStartAtomicActionEvent(instanceId, name, description, true);
+			RaiseAllowAtomicProgressEvent(instanceId, progressTitle);
+		}
+
+		/// <summary>
 		/// This function is used internally to raise the StartInternalActionEvent from the internal Action subsystem IDE.
 		/// </summary>
 		/// <param name="instanceId">The transaction ID this event is being raised for.</param>
